A device can only take one new module at a time. Filling a station with several modules therefore means one insertion per module, and each one deletes every module behind the chosen position from the CoBrick interface and adds them all back. The work on the tail is repeated for nothing, and the caller must shift the position by hand to keep the order. Subclasses should be able to put an ordered run of modules in at one position, with the tail rebuilt only once. An empty run should leave the device untouched, and inserting a single module must behave as it does now.

InsertModule takes exactly one module ID and a 1-based position to insert after. It deletes everything behind that position through the CoBrick interface, puts the ID into m_lstConnectedModuleIDs, and then adds back the list from that point on. For one module this is a sensible way to get something into the middle of a device. The need arises when several modules go in together, because nothing in the signature lets a caller say so, and the whole teardown runs once per module.

Take a device holding [A,B,C] and a wish for X and Y after position 1. Today that is two calls. The first deletes positions 3 and 2 and adds X, B and C. The second has to be given position 2, finds [A,X,B,C], deletes positions 4 and 3 and adds Y, B and C. That makes four deletions and six additions, with B and C rebuilt twice. With a run accepted in one go, positions 3 and 2 are deleted, the list becomes [A,X,Y,B,C], and X, Y, B and C are added: two deletions and four additions for the same final order. The longer the tail and the run, the wider the gap.

The algorithm already has the right shape for this. The deletion loop depends only on the position and the present count, and the rebuilding loop walks the list from the position to its end, however many entries are new. The only step tied to a single module is the Insert call on the list, and InsertRange is its direct counterpart. So I move the body into InsertModules, which takes an IList of IDs, and let InsertModule hand over an array of one. A second copy of the delete and rebuild logic would work as well, but two versions of the code that keeps the list and the interface in step would sooner or later drift apart.

A loop over InsertModule would be smaller still and would spare callers the position arithmetic, but it would keep the repeated rebuild, which is the main cost here. Adding a parameter to InsertModule itself is no better. ModularDevice calls base.InsertModule with two arguments, both when inserting and when moving, so I leave that signature alone and give the run its own name.

The new method stays protected, like InsertModule. The base does no compatibility checks in this path, and the note above InsertModule already says that it does not look at NODE-ID conflicts. A subclass that offers this to the outside has to check each module of the run first, presumably through CheckInserting with a position that advances along the run. I state that duty in the summary, since a public method here would let callers skip the checks.

Failure needs care. Any exception inside the body comes back as CoBrickError, and when an addition fails the new ID is already in the list. ModularDevice relies on this, as its insertion tests for CoBrickError and calls DeleteModule on the position just after the insertion point. I therefore do not roll the list back, neither for one module nor for a run, and the summary says that the new IDs may remain so that a subclass knows it has to clean up. A position past the end behaves as before: with [A] and position 5 the deletion loop does not run, InsertRange throws as Insert does, and the list keeps its one entry.

An empty run deserves its own answer. Without a check, an empty run after position 1 in [A,B,C] would delete B and C and add them straight back, which risks an interface error for no gain. I return OK before the interface is even fetched. The position is not examined in that case, which seems acceptable because nothing is going to be placed there.

A test with a fake interface that records its calls should pin down the two-module example, including the order of deletions and additions and the resulting list. It should also confirm that a single insertion of X after position 1 still gives deletions 3 and 2 and additions X, B and C, that an empty run makes no calls at all, and that a failing addition returns CoBrickError with the new IDs still in the list. The comment on m_lstConnectedModuleIDs names the methods that change it, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * before any property is read. Subclasses supply the CoBrick interface and the checks for
  * inserting, moving and deleting modules. The base keeps m_lstConnectedModuleIDs as a mirror of
  * the module order, where list index i holds the module at 1-based position i+1. It carries out
- * each change by deleting modules through the interface and adding them back.
+ * each change by deleting modules through the interface and adding them back. InsertModules puts
+ * a whole run of modules in with a single pass of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
 		#endregion
 
 		/// <summary>
-		/// Changed only by InsertModule and DeleteModule; its order must match the modules held by
+		/// Changed only by InsertModules, which InsertModule goes through, and by DeleteModule; its
+		/// order must match the modules held by
 		/// the CoBrick interface.
 		/// </summary>
 		protected List<ushort> m_lstConnectedModuleIDs = new List<ushort>();
@@ -297,10 +299,31 @@
 		//! just writes node.
 		protected virtual LORMENEX_Configuration.InsertModuleCode InsertModule(ushort usModuleID, ushort usPosition1basedInsertAfter)
 		{
-			// Example: with [A,B,C] and X inserted after position 1, modules 3 and 2 are deleted,
-			// the list becomes [A,X,B,C], and X, B and C are added back in order. Inserting after
-			// 0 puts the module first. Any exception, including a position past the end, returns
-			// CoBrickError.
+			return this.InsertModules(new ushort[] { usModuleID }, usPosition1basedInsertAfter);
+		}
+
+		/// <summary>
+		/// Inserts a run of modules behind one position and keeps their order. The modules behind
+		/// that position are deleted and added back only once, however long the run is.
+		/// Like InsertModule, this only writes: the caller has to check every module of the run
+		/// beforehand.
+		/// When CoBrickError is returned, the new IDs may already be in the list of connected
+		/// modules. It is up to the caller to take them out again.
+		/// </summary>
+		/// <param name="lstModuleIDs">IDs in the order they shall have on the device. May be empty.</param>
+		/// <param name="usPosition1basedInsertAfter">1-based position to insert after, 0 for the front.</param>
+		protected virtual LORMENEX_Configuration.InsertModuleCode InsertModules(IList<ushort> lstModuleIDs, ushort usPosition1basedInsertAfter)
+		{
+			//! Nothing to insert, so do not touch the modules behind the position.
+			if (lstModuleIDs.Count == 0)
+			{
+				return LORMENEX_Configuration.InsertModuleCode.OK;
+			}
+
+			// Example: with [A,B,C] and the run X, Y inserted after position 1, modules 3 and 2 are
+			// deleted, the list becomes [A,X,Y,B,C], and X, Y, B and C are added in order.
+			// Inserting after 0 puts the run first. Any exception, including a position past the
+			// end, returns CoBrickError.
 			using (IImportedDeviceEx L_CoBrickInterface = this.GetCoBrickInterface())
 			{
 				try
@@ -313,10 +336,10 @@
 						L_CoBrickInterface.DeleteModule(i, out L_Dummy);
 					}
 
-					//! Insert new module.
-					m_lstConnectedModuleIDs.Insert(usPosition1basedInsertAfter, usModuleID);
-
-					//! Reconstruct at the end of process.
+					//! Insert all new modules at once.
+					m_lstConnectedModuleIDs.InsertRange(usPosition1basedInsertAfter, lstModuleIDs);
+
+					//! Reconstruct at the end of process, beginning with the new modules.
 					for (int i = usPosition1basedInsertAfter; i < m_lstConnectedModuleIDs.Count; i++)
 					{
 						L_CoBrickInterface.AddModule(m_lstConnectedModuleIDs[i]);
